When the master client fills a room, every bot in one call gets the same boid count: the size drawn for the first bot is reused for all the others. Hero handout is also uneven. Because a bot is counted before its hero is chosen, the first hero in the list is never handed out in order. Once the list runs out, heroes are drawn at random, so some repeat while others never appear. Each bot should get its own size, and heroes should be spread across bots without repeats until every hero has been used.

Today CreateBots takes `boids` as a parameter and writes the drawn value back into it. The `if (boids == 0)` block only runs for the first bot of a call. After that `boids` is non-zero, and every later bot in the loop gets `BoidCount = (ushort)boids` with the same value. The comment above the block says so outright. It reads as a documented quirk, but the contract in the summary is "a boids value of 0 means a size is drawn", and a caller who passes 0 expects a draw for each bot. FillRoomWithBots always passes 0, so in practice a filled room is a set of identically sized bots.

Hero selection has two related problems. RegisterSpawnedBot runs before HeroID is computed, and GetNextRandomHeroId indexes `botHeroId` with the total spawned count. On a fresh component the first bot therefore reads index 1, the second index 2, and so on. Index 0 is never handed out in sequence. Once the count reaches the array length, the pick is `Random.Range` over the whole array. That can repeat a hero immediately and still leave another hero unused for the rest of the match. The count is per strength, but hero handout does not care about strength at all. It only uses the sum, so the per-strength dictionary is the wrong tool for this job.

Take five candidates, entries 0 to 4, a fresh component and CreateBots(7) at nation level 10. Under the present lines the bots get entries 1, 2, 3, 4, then three uniform random picks from all five. Entry 0 appears only if a random pick lands on it, and duplicates are likely. All seven bots share one size, for example 7 if that was the first draw from 5 to 9. Under the new lines the bots get entries 0, 1, 2, 3, 4, then two distinct random picks from the five. Each bot gets its own size from 5 to 9.

For sizes, I stop mutating the parameter. Each iteration computes a local `botBoids`. When `boids == 0` it calls a small helper, DrawBotBoidCount, which holds the existing rule unchanged: below nation level 15 it draws `Random.Range(5, 10)`, otherwise `Random.Range(20, 40)`. Otherwise it uses `boids` as given. A caller who passes an explicit size still gets that size for every bot. Only the 0 case changes, and only in the way the summary already promised. I keep the `== 0` test rather than `> 0` so that any other value behaves exactly as before.

For heroes, I track how often this component has handed each hero id to a bot, in a dictionary keyed by hero id. The new GetNextRandomHeroId walks `botHeroId` in array order and collects the candidates with the lowest usage count. If that lowest count is 0, at least one hero is still unused, and it returns the first such hero in array order, which keeps the "in order" flavour of the old handout. If every candidate has been used at least once, it picks uniformly among those tied for the lowest count. So no hero is given a third time before every hero has been given twice. It is a round-robin with a random order inside each round after the first.

The alternative the code itself suggests is to move RegisterSpawnedBot below the HeroID line and keep indexing by the spawned count. That fixes the skipped first entry but keeps the random phase with its repeats. It also leaves hero handout tied to a per-strength counter that exists for a different reason. A usage count per hero is the smallest structure that answers "which hero has been used least". I also considered a shuffled queue refilled when empty. It gives the same distribution, but it must be rebuilt whenever the candidate array differs between calls, for example when IsNewHeroesEnabled changes and Vikings_Teleporter joins or leaves the list. The usage count simply ignores ids that are not candidates in the current call.

The hero is chosen first and then recorded through a RegisterBotHero helper, so the choice only sees bots spawned earlier. That is the reverse of the ordering mistake I am removing. RegisterSpawnedBot stays where it is and still counts per strength. GetNumberOfSpawnedBots keeps returning the sum, but its comment no longer claims that GetNextRandomHeroId uses it as an index, so I correct that comment. I also correct the file header, which says the count hands out hero ids in order, and the CreateBots summary, which now says sizes are drawn per bot and heroes go to the least used.

An explicit non-zero `heroID` still comes back unchanged, and so does any value during a tutorial. This keeps the old early-return behaviour, written as two guards instead of a nested condition. The tutorial test keeps the same shape as before, `TutorialController.Instance && TutorialController.Instance.IsInTutorial`, which is the negation of the old pick condition. I do record a non-zero explicit hero in the usage count. If a caller forces several bots onto one hero, later automatic picks should prefer the others, which serves the same goal of spreading heroes. A hero of 0 is never recorded, because HeroID 0 means no hero, as the player path shows when the nation has no current hero.

For the same reason the automatic pick skips a candidate whose value is 0. If the HeroIds enum has such a member, handing it to a bot in the first round would create a hero-less bot. Under the old lines that could only happen through the random phase. If the enum has no 0 member, this skip does nothing. One more edge case: if `botHeroId` were empty, the old code would call `Random.Range(0, 0)` and index an empty array. The new code finds no candidates and returns the incoming `heroID`, which is 0. That is a quiet fallback instead of an exception, and it only applies to an enum with no usable values.

Hero usage lives on the component, like the strength counts and the weighted-random cache. A second CreateBots call in the same match continues the rotation instead of starting over, which matches how the old count carried across calls. Nothing in the wire format changes. UnitValues still gets a ushort HeroID and a ushort BoidCount, and the values stay within the same ranges as before, so SwarmGroupController and SwarmController on other clients read the same layout.

The random draws inside an iteration shift a little. The size is now drawn in every iteration, still before the hero, and the hero is now picked before the UnitValues initializer instead of inside it. Nothing depends on that order, since the draws come from UnityEngine.Random with no seeding here. Spawn positions, difficulty, upgrade levels and the Photon instantiation calls are untouched.

A test should create a fresh component with five candidates and call GetNextRandomHeroId with heroID 0 five times, registering each result. It should check for entries 0 to 4 in order. After ten such calls each hero should have been returned exactly twice. Passing a non-zero heroID must return it unchanged, and so must any call during a tutorial. For sizes, CreateBots with boids 0 should produce values inside the level-dependent range that are not forced to be equal. With boids 12 every bot should get 12.

@@ -7,7 +7,8 @@
  * pass it as instantiation data for one SwarmGroup, one active Swarm and three inactive Swarms,
  * plus a TerrorGoat when new heroes are enabled. Bot strength is drawn from weights that are
  * picked by the player's nation level and cached on first use. Each spawned bot is counted per
- * strength, and that count hands out hero ids in order.
+ * strength and per hero; bots receive the heroes they have been given least often, so no hero
+ * repeats before every candidate has been used once.
  */
 using JalraRia.SwarmLogic;
 using System;
@@ -470,10 +471,33 @@
     }
 
     /// <summary>
-    /// Counts the bots this component has spawned, per strength. The sum of all counts is the index
-    /// GetNextRandomHeroId uses into the hero list.
+    /// Counts the bots this component has spawned, per strength. The sum of all counts is the number
+    /// of bots spawned so far.
     /// </summary>
     private Dictionary<AiStrength, int> initialSpawnedBots = new Dictionary<AiStrength, int>();
+
+    /// <summary>
+    /// Counts how often this component has given each hero id to a bot. GetNextRandomHeroId picks
+    /// among the least used candidates, so counts only ever rise by one round at a time.
+    /// </summary>
+    private Dictionary<int, int> botHeroUsage = new Dictionary<int, int>();
+
+    private int GetBotHeroUsage(int heroId)
+    {
+        int usage;
+        return botHeroUsage.TryGetValue(heroId, out usage) ? usage : 0;
+    }
+
+    /// <summary>
+    /// Records a hero given to a bot. 0 means no hero and is not counted.
+    /// </summary>
+    private void RegisterBotHero(int heroId)
+    {
+        if (heroId == 0)
+            return;
+
+        botHeroUsage[heroId] = GetBotHeroUsage(heroId) + 1;
+    }
 
     private int GetNumberOfSpawnedBots()
     {
@@ -506,8 +530,8 @@
 
     /// <summary>
     /// Runs only on the master client. Spawns count bots as scene objects. A boids value of 0 means
-    /// a size is drawn, a heroID of 0 means heroes are picked, and isHasFullUpgrades sets every
-    /// upgrade flag to 1.
+    /// a size is drawn for each bot, a heroID of 0 means each bot gets the hero that bots have
+    /// received least often, and isHasFullUpgrades sets every upgrade flag to 1.
     /// </summary>
     public void CreateBots(int count, int boids = 0, int heroID = 0, bool isHasFullUpgrades = false)
     {
@@ -556,31 +580,27 @@
             var nationUpgradeLvl = Mathf.RoundToInt(UnityEngine.Random.Range(botDifficulty.NationUpgradeMinMaxLevel.x, botDifficulty.NationUpgradeMinMaxLevel.y + 1));
             var heroUpgradeLvl = Mathf.RoundToInt(UnityEngine.Random.Range(botDifficulty.HeroUpgradeMinMaxLevel.x, botDifficulty.HeroUpgradeMinMaxLevel.y + 1));
 
-            // Registered before HeroID is chosen below, so on a fresh component the first bot sees
-            // a count of 1 and takes botHeroId[1].
             RegisterSpawnedBot(botDifficulty);
 
-            // boids is a parameter written back here, so the size drawn for the first bot is
-            // reused for every later bot in this call. Integer Random.Range excludes its top
-            // value: sizes are 5 to 9 below nation level 15 and 20 to 39 from level 15 up.
-            if (boids == 0)
-            {
-                if (Player.Instance.CurrentNation.Level < 15)
-                    boids = UnityEngine.Random.Range(5, 10);
-                else
-                    boids = UnityEngine.Random.Range(20, 40);
-            }
+            // A boids value of 0 draws a new size for every bot, so bots of one call can differ
+            // in size. Any other value is used for every bot as given.
+            int botBoids = boids == 0 ? DrawBotBoidCount() : boids;
+
+            // The hero is chosen before it is counted, so the choice only sees the bots spawned
+            // earlier.
+            int botHero = GetNextRandomHeroId(heroID, botHeroId);
+            RegisterBotHero(botHero);
 
             // OwnerID is a newly allocated network view id rather than a player's ID, which gives
             // each bot its own owner.
             UnitValues unitValues = new UnitValues()
             {
                 OwnerID = PhotonNetwork.AllocateViewID(),
-                BoidCount = (ushort)boids,
+                BoidCount = (ushort)botBoids,
                 PlayerType = (byte)Enums.PlayerType.AI,
                 SwarmState = (byte)Enums.SwarmState.NoTarget,
                 SpawnPosition = Helpers.Vector3ToVector2(position),
-                HeroID = (ushort)GetNextRandomHeroId(heroID, botHeroId),
+                HeroID = (ushort)botHero,
                 IsActive = 1,
                 AiDifficulty = (byte)botDifficulty.Strength,
                 AiHeroUpgradeLevel = (byte)heroUpgradeLvl,
@@ -624,27 +644,61 @@
     }
 
     /// <summary>
-    /// Returns heroID unchanged when it is non-zero, or during a tutorial. Otherwise it hands out
-    /// heroes in array order, using the spawned-bot count as the index, and picks a random entry
-    /// once the count reaches the array length. With 5 heroes, counts 1 to 4 take entries 1 to 4,
-    /// and from count 5 on the pick is random.
+    /// Returns heroID unchanged when it is non-zero, or during a tutorial. Otherwise it picks among
+    /// the candidates that bots of this component have received least often. While unused heroes
+    /// remain they are handed out in array order; once every candidate is in use, the pick is
+    /// random among the least used ones. The value 0 is never picked, because HeroID 0 means no
+    /// hero. With 5 heroes, the first five bots take entries 0 to 4, and the next five take each
+    /// hero once more in random order. With no candidates it returns heroID.
     /// </summary>
     private int GetNextRandomHeroId(int heroID, int[] botHeroId)
     {
-        if (heroID == 0)
-        {
-            if (!TutorialController.Instance || !TutorialController.Instance.IsInTutorial)
-            {
-                if (GetNumberOfSpawnedBots() < botHeroId.Length)
-                {
-                    return botHeroId[GetNumberOfSpawnedBots()];
-                }
-                    
-                return botHeroId[UnityEngine.Random.Range(0, botHeroId.Length)];
-            }
-        }
-
-        return heroID;
+        if (heroID != 0)
+            return heroID;
+
+        if (TutorialController.Instance && TutorialController.Instance.IsInTutorial)
+            return heroID;
+
+        var lowestUsage = int.MaxValue;
+        var leastUsedHeroes = new List<int>();
+
+        for (int i = 0; i < botHeroId.Length; i++)
+        {
+            var hero = botHeroId[i];
+            if (hero == 0)
+                continue;
+
+            var usage = GetBotHeroUsage(hero);
+            if (usage < lowestUsage)
+            {
+                lowestUsage = usage;
+                leastUsedHeroes.Clear();
+            }
+
+            if (usage == lowestUsage)
+                leastUsedHeroes.Add(hero);
+        }
+
+        if (leastUsedHeroes.Count == 0)
+            return heroID;
+
+        // An unused hero exists, so keep the array order for the first round.
+        if (lowestUsage == 0)
+            return leastUsedHeroes[0];
+
+        return leastUsedHeroes[UnityEngine.Random.Range(0, leastUsedHeroes.Count)];
+    }
+
+    /// <summary>
+    /// Draws one bot size from the player's nation level. Integer Random.Range excludes its top
+    /// value: sizes are 5 to 9 below nation level 15 and 20 to 39 from level 15 up.
+    /// </summary>
+    private int DrawBotBoidCount()
+    {
+        if (Player.Instance.CurrentNation.Level < 15)
+            return UnityEngine.Random.Range(5, 10);
+
+        return UnityEngine.Random.Range(20, 40);
     }
 
     /// <summary>
